The developer log menu is meant to hold every message logged since startup, but it has two gaps. Anything logged from a background thread never reaches the list, so failures in worker code leave no trace there. Anything logged while the first scene is waking up is lost too, because capture starts after that point. Please make the menu record messages from every thread and from before the first scene wakes. Background messages should also appear while the menu is open, newest first, each shown once. Main thread messages should still appear immediately.

The header comment promises that every message Unity logs from startup is captured, and the present code does not keep that promise. There are two separate causes, and both sit in InitializeOnLoad: which event it subscribes to, and when it runs.

The event is Application.logMessageReceived. Unity raises it only for messages logged on the main thread. A Debug.LogError from a worker thread still reaches the console and the player log, but this handler is never called for it, so s_LogsReceived never hears of it. For a debug menu that is a bad omission, because failures in background work are the hardest to notice any other way.

The timing comes from the bare RuntimeInitializeOnLoadMethod attribute. Without an argument, Unity calls the method after the first scene has loaded, which means after Awake and OnEnable have run on the objects in it. Whatever those methods log is gone before the subscription exists. If the menu itself is active in that first scene, its OnEnable also hands s_LogsReceived to the scroll box before InitializeOnLoad has created the list.

The timing has a direct remedy: passing RuntimeInitializeLoadType.BeforeSceneLoad makes the method run before the first Awake. The summary above it can then say exactly that, rather than only that it runs before the menu is opened.

The thread problem needs more than swapping in Application.logMessageReceivedThreaded. That event covers main thread messages as well, so one subscription is enough, and keeping both would record each main thread message twice. But its handler runs on whichever thread logged. The present body inserts into a plain List, reads Instance.isActiveAndEnabled and calls AddMessage, which goes into the scroll box. None of that is safe off the main thread: the list can be corrupted by two writers, and Unity objects refuse most access from other threads.

So I split receiving from storing. The handler builds the LogMessage and appends it to s_PendingLogs under a lock, and that is all a background thread ever does. FlushPendingLogs, called only on the main thread, moves the waiting messages into s_LogsReceived and, if it is given a menu, into that menu's scroll box. s_LogsReceived therefore keeps a single owner thread and needs no lock of its own.

The alternative is to lock s_LogsReceived everywhere and let any thread insert into it. That would protect the list but not the scroll box, so some hand-over to the main thread would still be needed. It would also force OnEnable to hold the lock during the whole AddItems call, when list items are probably being created, and any worker that logs meanwhile would stall. A short-lived queue is smaller and keeps the locked sections tiny.

Main thread messages must keep appearing at once, as they do today. InitializeOnLoad runs on the main thread, so it can store that thread's managed id in s_MainThreadId, and the handler compares against it. On a match it flushes immediately, passing Instance only when it exists and is active and enabled, which is the same test the code makes now. The queue also settles ordering. Suppose a worker logs W1 and then W2, and the main thread logs A before anything has been flushed. The queue holds W1, W2, A; inserting each at index 0 in turn leaves the list starting A, W2, W1, which is newest first. Under the present lines the same sequence leaves only A at the top.

For an open menu with a quiet main thread, something has to flush regularly. Update is the obvious hook, but this class derives from GameMenu, and whether that base has its own Update still has to be checked; declaring one here could hide it. A coroutine avoids the question. ShowPendingLogs waits a frame, flushes into its own menu and repeats. Take a worker that logs an error reading "load failed" while the menu is open: today the handler is not called and the list does not change, whereas now the message waits in the queue and goes to the top of the scroll box when the coroutine next resumes, normally within a frame.

OnEnable needs care to avoid showing a message twice. It reloads the scroll box from s_LogsReceived, so messages queued while the menu was closed have to be in that list first, but must not also be inserted individually. Flushing with a null menu right before AddItems does this. A background message that arrives between that flush and the end of AddItems simply stays queued, and the coroutine shows it on a later frame. The coroutine can be started before AddItems because its first action is to yield, so nothing is drained until the box is filled.

OnDisable stops the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old loop would carry on inserting into a box that has just been cleared, and the next OnEnable would start another loop beside it. The null check covers an OnEnable that fails before reaching StartCoroutine, since StopCoroutine rejects null.

FlushPendingLogs copies the queue into an array and clears it inside the lock, then does the inserting outside. AddMessage works on Unity objects and may itself cause logging. With the lock held, a worker that logs at that moment would wait on UI work for no reason. Taking the copy first also means a message logged by AddMessage on the main thread re-enters the handler with a fresh queue instead of changing a list that is being walked. While the menu is closed, worker messages can rest in the queue until the next main thread message or the next opening, which is harmless because nothing else here reads s_LogsReceived in between.

For callers, the LogMessage objects have the same content as before. LogMessageListItem still receives one in Setup and passes it to GetLogMessageText and ShowFullMessage, and none of those signatures change. What a user notices is that the list can be longer: it now holds first scene messages and worker messages that used to be missing.

A play mode test should log from a worker thread with the menu open, wait a couple of frames and expect exactly one new entry, at the top. It should do the same with the menu closed and expect one entry after opening, with no second copy on the following frames. A main thread message should be present immediately, with no frame in between, and a message logged from an Awake in the first scene should be in the list. Closing and reopening by toggling only the component, with a worker message afterwards, pins down that the old loop really stops.

@@ -1,18 +1,39 @@
 /*
  * Captures every message Unity logs from startup into a static list, newest first, and shows it in
  * a scrolling debug list that can be filtered by log type and opened in a detail panel.
- * InitializeOnLoad subscribes LogMessageReceived before any menu exists, so s_LogsReceived keeps
- * messages while the menu is closed. Each time the menu is enabled it rebuilds the scroll box from
- * that list, and it clears the scroll box when disabled. While the menu is active, new messages
- * also go straight to the top of the scroll box. Filtering stores the chosen LogType in
- * m_FilterType and has the scroll box re-run ScrollBoxFilter.
+ * InitializeOnLoad subscribes LogMessageReceived before the first scene wakes, so s_LogsReceived
+ * keeps messages while the menu is closed. Messages can arrive on any thread: they wait in
+ * s_PendingLogs until the main thread moves them to s_LogsReceived, which only it may touch.
+ * Each time the menu is enabled it rebuilds the scroll box from that list, and it clears the
+ * scroll box when disabled. While the menu is active, new main thread messages also go straight to
+ * the top of the scroll box, and those from other threads follow when ShowPendingLogs next runs.
+ * Filtering stores the chosen LogType in m_FilterType and has the scroll box re-run
+ * ScrollBoxFilter.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class menu_DevDebugLogs : GameMenu
 {
+    /// <summary>
+    /// Messages received but not yet moved to s_LogsReceived, oldest first. Any thread may add to
+    /// it, so every access locks the list itself.
+    /// </summary>
+    private static readonly List<LogMessage> s_PendingLogs = new List<LogMessage>();
+
+    /// <summary>
+    /// Managed id of Unity's main thread, the only one that may touch s_LogsReceived or the menu.
+    /// </summary>
+    private static int s_MainThreadId;
+
+    /// <summary>
+    /// The running ShowPendingLogs coroutine, or null while the menu is disabled.
+    /// </summary>
+    private Coroutine m_PendingLogsRoutine;
+
     public partial class LogMessage : ScrollBox2DataSource
     {
         public LogMessage(string condition, string stackTrace, LogType logType)
@@ -58,26 +79,65 @@
     }
 
     /// <summary>
-    /// Runs at load, so messages are captured before the menu is ever opened.
-    /// </summary>
-    [RuntimeInitializeOnLoadMethod]
+    /// Runs before any object of the first scene wakes, so messages logged from Awake and OnEnable
+    /// there are captured too.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void InitializeOnLoad()
     {
         s_LogsReceived = new List<LogMessage>();
-        Application.logMessageReceived += LogMessageReceived;
-    }
-
+        // Unity calls load methods on the main thread.
+        s_MainThreadId = Thread.CurrentThread.ManagedThreadId;
+        // The threaded event is also raised for main thread messages, so it is the only one needed.
+        Application.logMessageReceivedThreaded += LogMessageReceived;
+    }
+
+    /// <summary>
+    /// Runs on whichever thread logged the message.
+    /// </summary>
     private static void LogMessageReceived(string condition, string stackTrace, LogType type)
     {
         LogMessage logMessage = new LogMessage(condition, stackTrace, type);
-        // Inserting at index 0 keeps the newest message first, the same order AddMessage uses in
-        // the scroll box.
-        s_LogsReceived.Insert(0, logMessage);
+        lock (s_PendingLogs)
+        {
+            s_PendingLogs.Add(logMessage);
+        }
+
+        // Other threads must not touch the menu, so their messages wait for the next flush.
+        if (Thread.CurrentThread.ManagedThreadId != s_MainThreadId)
+        {
+            return;
+        }
+
         // When the menu is closed, only the static list is updated, and OnEnable picks the message
         // up later.
-        if (Instance != null && Instance.isActiveAndEnabled)
-        {
-            Instance.AddMessage(logMessage);
+        bool isMenuOpen = Instance != null && Instance.isActiveAndEnabled;
+        FlushPendingLogs(isMenuOpen ? Instance : null);
+    }
+
+    /// <summary>
+    /// Moves all pending messages to s_LogsReceived, and to the scroll box of the given menu unless
+    /// it is null. Must be called on the main thread.
+    /// </summary>
+    private static void FlushPendingLogs(menu_DevDebugLogs menu)
+    {
+        LogMessage[] pendingLogs;
+        // The lock covers only the copy, so threads that log never wait for the menu to update.
+        lock (s_PendingLogs)
+        {
+            pendingLogs = s_PendingLogs.ToArray();
+            s_PendingLogs.Clear();
+        }
+
+        for (var i = 0; i < pendingLogs.Length; i++)
+        {
+            // Inserting at index 0 keeps the newest message first, the same order AddMessage uses
+            // in the scroll box.
+            s_LogsReceived.Insert(0, pendingLogs[i]);
+            if (menu != null)
+            {
+                menu.AddMessage(pendingLogs[i]);
+            }
         }
     }
 
@@ -118,6 +178,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Messages still pending go to the static list only, because AddItems below loads that
+        // whole list into the scroll box.
+        FlushPendingLogs(null);
+        m_PendingLogsRoutine = StartCoroutine(ShowPendingLogs());
         // The template is active only during AddItems and is hidden again afterwards, so it never
         // shows in the menu.
         m_ListItemPrefab.SetActive(true);
@@ -128,9 +192,30 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Unity keeps coroutines running when only the component is disabled, so this one is
+        // stopped here.
+        if (m_PendingLogsRoutine != null)
+        {
+            StopCoroutine(m_PendingLogsRoutine);
+            m_PendingLogsRoutine = null;
+        }
+
         // Clearing here pairs with the full reload in OnEnable, so entries are not duplicated
         // across open and close cycles.
         m_ScrollBox.Clear();
+    }
+
+    /// <summary>
+    /// Shows messages from other threads while the menu is open, checking once per frame.
+    /// </summary>
+    private IEnumerator ShowPendingLogs()
+    {
+        while (true)
+        {
+            // Yielding first lets OnEnable fill the scroll box before anything is inserted.
+            yield return null;
+            FlushPendingLogs(this);
+        }
     }
 
     private void AddMessage(LogMessage message)
